List values on a view location are shared by accident. When one list is assigned to two `ViewLocationState` instances, or a caller goes on using a list after assigning it, a later change to that list silently alters every instance that received it. A captured location should keep the selection, peel, clipping, work package filter and point cloud group lists it was given. Changes made to the assigned list afterwards must no longer reach it. Null and empty must stay distinct, order and count must be kept, and adding to a list read back from a property must still work.

`ViewLocationState` describes one view at one moment, and callers expect that description to stay put once they have filled it in. Five of its properties are lists: `SelectedElementUniqueIDs`, `PeelData`, `ClippingData`, `WorkPackageFilterIDs` and `PointCloudViewCaptureGroupIds`. Each of their setters is a bare assignment such as `this.peelData = value`, so what the object stores is a reference to a list that somebody else also holds. The comment on `PointCloudViewCaptureGroupIds` even says that one list shared between instances shares its changes.

That is the cause of the problem. For a number or a string a bare assignment is enough, because the stored value cannot change later without the setter. A `List<T>` is mutable, so the same one-line setter gives a much weaker promise. Nothing at the assignment warns the caller, and the damage appears in a different object from the one being worked on, which makes it hard to trace.

Take a list holding "A" and "B" that is assigned to `SelectedElementUniqueIDs` on a first and then a second instance. The caller then adds "C" through the second instance's property. Under the present lines both fields point at one list, so the first instance now reports three selected elements although nobody touched it. With the new setter each instance makes its own list on assignment, so the first still holds "A" and "B" and only the second holds "A", "B" and "C".

The other route needs only one instance. Suppose a caller fills a working list with 0.0 and 1.5, assigns it to `ClippingData`, and then clears the working list to reuse it for the next view. Today the stored clipping data becomes empty at that moment. With the copy in place the object keeps 0.0 and 1.5 in that order, whatever happens to the working list.

I want the fix in the setters, because that is where the outside reference gets in. The alternative is to copy in the getters, or in both. A copying getter would break something the comment on `SelectedElementUniqueIDs` describes today: a caller that adds to the returned list changes the object's state without calling the setter. With a copied result such an `Add` would compile, run and do nothing. So the getters keep returning the stored list itself, and the comment goes on saying so.

Exposing read-only collections would close both directions, but it would change the property types and every caller that reads or assigns a `List<T>`. Asking callers to copy before assigning leaves the trap in place for the next one who forgets. Copying once on assignment keeps all the signatures and costs one pass over the list.

One pattern needs care. A caller may read a list from a property, add to it, assign it back to the same property, and then carry on adding through the same variable. If the setter always copied, that last step would quietly stop reaching the object. So when the assigned list is the very one the property already holds, I keep it instead of copying. No second instance is brought in by that case, since assigning one instance's list to another instance is a different reference and does get copied.

Null has to pass through. The nullable and unassigned state means something in this class, and turning null into an empty list would blur "not set" with "set to nothing". The helper therefore returns null for null, and an empty list yields a new empty list. Order, count and duplicates come across unchanged, since the `List<T>` constructor copies elements in sequence. The comment on `ClippingData` that nothing checks the length remains accurate.

The copy covers the list and not the things in it. For the string, integer and double lists that is complete isolation, because those elements cannot be altered in place. For `PointCloudViewCaptureGroupIds` the elements are `KeyValueIntString` values, and if that type is a mutable class an entry would still be shared between the copies. I do not want to guess at how to clone it, so the comment there states the limit plainly. Adding, removing or replacing entries in the assigned list is isolated in every case.

All five setters need the same three-way decision, so I put it in one private generic helper, `KeepOwnList`, rather than writing it out five times. The type argument is inferred from the field and the value, so each setter stays on one line like its neighbours. Nothing new has to be imported, since the `List<T>` type is already in use here. The comments on the two properties that describe reference sharing become false, so they change along with the code.

Callers can notice two things. Code that assigns a list first and fills it afterwards through its own variable will no longer affect the object; that is exactly the sharing being removed, but such call sites should be searched for and made to assign last or add through the property. Code that compares the returned list by reference with the one it assigned will also see a different object. `BoxCommentLocationModel` holds a whole `ViewLocationState` in a field and property, and that type is unchanged, so it still compiles and receives the same state object.

Tests should pin down the isolation for each of the five properties: assign one list to two instances, change it through one, and check the other. They should also change the caller's own list after assignment and confirm that the stored contents hold. Beyond that I would check that null reads back as null, that empty reads back as empty and not null, that adding to a returned list is visible on the next read, and that assigning a property's own list back to it leaves the same reference in place.

@@ -2,6 +2,9 @@
  * Stores the parts of a view location as a flat set of get/set properties, each backed by its own
  * private field. No member computes, checks or links one value to another, so any mix of set and
  * unset values can be held, and callers alone decide what is consistent.
+ *
+ * Lists are the one kind of value that is not simply stored as handed in: each list setter keeps
+ * its own copy, so two instances given the same list do not see each other's later changes.
  */
 using System.Collections.Generic;
 
@@ -107,27 +110,32 @@
             set { this.zoomLevel = value; }
         }
         /// <summary>
-        /// The getter and setter hand out and store the list reference itself, so a caller that
-        /// adds to the returned list changes this object's state without calling the setter.
+        /// The setter stores a copy, so later changes to the assigned list do not reach this
+        /// object. The getter hands out the stored list itself, so a caller that adds to the
+        /// returned list still changes this object's state without calling the setter.
         /// </summary>
         public List<string> SelectedElementUniqueIDs
         {
             get { return this.selectedElementUniqueIds; }
-            set { this.selectedElementUniqueIds = value; }
-        }
+            set { this.selectedElementUniqueIds = KeepOwnList(this.selectedElementUniqueIds, value); }
+        }
+        /// <summary>
+        /// Copied on assignment and handed out directly, as SelectedElementUniqueIDs is.
+        /// </summary>
         public List<string> PeelData
         {
             get { return this.peelData; }
-            set { this.peelData = value; }
+            set { this.peelData = KeepOwnList(this.peelData, value); }
         }
         /// <summary>
         /// Values are kept in whatever order and count the caller supplies; nothing checks the
-        /// length.
+        /// length. The list is copied on assignment, so a caller may clear and refill its own list
+        /// for the next view.
         /// </summary>
         public List<double> ClippingData
         {
             get { return this.clippingData; }
-            set { this.clippingData = value; }
+            set { this.clippingData = KeepOwnList(this.clippingData, value); }
         }
         public EntityId? CaptureItemId
         {
@@ -139,10 +147,14 @@
             get { return this.filterDescriptor; }
             set { this.filterDescriptor = value; }
         }
+        /// <summary>
+        /// Copied on assignment, so one filter list can be given to several instances and each can
+        /// then be changed on its own.
+        /// </summary>
         public List<int> WorkPackageFilterIDs
         {
             get { return this.workPackageFilterIds; }
-            set { this.workPackageFilterIds = value; }
+            set { this.workPackageFilterIds = KeepOwnList(this.workPackageFilterIds, value); }
         }
         public MeasurementPlane MeasurePlane
         {
@@ -163,13 +175,13 @@
             set { this.viewPortExternalId = value; }
         }
         /// <summary>
-        /// Holds the caller's list reference directly, as the other list properties do, so one list
-        /// shared between instances shares its changes.
+        /// Holds a copy of the caller's list, as the other list properties do. Only the list is
+        /// copied: its entries are carried over as they are and are not cloned.
         /// </summary>
         public List<Calbedex.Plugins.Core.Client.Shared.Models.KeyValueIntString> PointCloudViewCaptureGroupIds
         {
             get { return this.pointCloudViewCaptureGroupIds; }
-            set { this.pointCloudViewCaptureGroupIds = value; }
+            set { this.pointCloudViewCaptureGroupIds = KeepOwnList(this.pointCloudViewCaptureGroupIds, value); }
         }
         public EntityId? ActiveCustomMapProviderId
         {
@@ -186,5 +198,26 @@
             get { return this.mapOverlayState; }
             set { this.mapOverlayState = value; }
         }
+
+        /// <summary>
+        /// Picks the list a property holds after an assignment: null stays null, so that unset and
+        /// empty remain distinct, and any list from outside is copied in its given order.
+        /// </summary>
+        private static List<T> KeepOwnList<T>(List<T> held, List<T> assigned)
+        {
+            if (assigned == null)
+            {
+                return null;
+            }
+
+            // A caller may read the list, change it and assign it back. Copying here would detach
+            // the caller's reference from this object, so the list already held is kept.
+            if (object.ReferenceEquals(held, assigned))
+            {
+                return held;
+            }
+
+            return new List<T>(assigned);
+        }
     }
 }
